AI cars sometimes keep turning when they should drive straight or turn the other way. The steering only updates for some heading angles: at certain yaws, such as pointing straight at the next node, the previous frame's steer value stays in place. Every heading toward the next node should produce a steer value, and the values the current ranges already give should not change.

For AI cars, Update reads the local yaw of `temp`, which is turned toward the current path node. An if/else-if chain then maps it to `AIsteerInput`. There are four ranges, all with strict bounds. Between 0 and 40 the input is the yaw times 0.025. Between 320 and 359.99 it is (360 − yaw) times −0.025. Between 40 and 179.5 it is 1, and between 180.5 and 319.9 it is −1.

No else branch catches what falls outside these ranges, so some yaws leave `AIsteerInput` exactly as the last frame set it. Those yaws are exactly 0, exactly 40, 179.5 to 180.5, 319.9 to 320, and 359.99 and above. Yaw 0 is the worst case, because it means the car points straight at the node. Say the car was at yaw 30 with a steer of 0.75 and has turned until the node is dead ahead. The stored 0.75 is never cleared, so the car swings past the line and has to correct again. The same happens just below 360, where any tiny left error is ignored.

I can't fix this by widening the chain's comparisons one at a time. The float constants 179.5, 319.9 and 359.99 leave slivers that are easy to miss again. Instead I will treat the yaw as a signed angle. Anything above 180 becomes yaw − 360, so left turns come out negative. I multiply that by 0.025 and clamp the result to −1..1. This reproduces every range the chain already handles. At 20 it gives 0.5, at 340 it gives −20 × 0.025 = −0.5, at 100 it clamps to 1, and at 250 the signed value is −110, which clamps to −1. Every angle now gets a value, and the value is continuous except at 180.

The new edge values are these. At 0 the steer is 0, at 40 it is 1, and just below 320 the steer is about −1.0 before clamping, so it is −1. At exactly 180 I leave the angle unwrapped, so the car steers right at full lock. That matches the side the 40–179.5 range already takes, and from directly behind either side is acceptable. Something like 359.995 now gives a tiny negative steer instead of a stale one.

I will put the mapping in a small private helper in the helper functions region and give the node-geometry comment a home there. The steering block in Update shrinks to one assignment, so the old range comments go with it. The motor input and the wrong-way check stay as they are; the wrong-way check uses its own inclusive and exclusive bounds and has no gap. Tests should pin several yaws to the same values as before: 20 → 0.5, 340 → −0.5, 100 → 1 and 250 → −1. They should also cover a case the chain skipped. For that, set a non-zero steer, then put `temp` at yaw 0 and expect 0 after Update.

@@ -120,23 +120,8 @@
 			GetComponent<RCCCarControllerV2>().AImotorInput = 1;
 			//DIRECTION RELATIVE TO NODE
 
-			//0-40
-			if (temp.localEulerAngles.y < 40 && temp.localEulerAngles.y > 0) {
-				GetComponent<RCCCarControllerV2>().AIsteerInput = temp.localEulerAngles.y * .025f;
-
-				//320 - 360
-			} else if (temp.localEulerAngles.y < 359.99f && temp.localEulerAngles.y > 320) {
-				// 320-360 maps to -1..0, e.g. 340 degrees gives (360 - 340) * -0.025 = -0.5.
-				GetComponent<RCCCarControllerV2>().AIsteerInput = (360 - (temp.localEulerAngles.y)) * -.025f;
-
-				//40 - 180
-			} else if (temp.localEulerAngles.y > 40 && temp.localEulerAngles.y < 179.5f) {
-				GetComponent<RCCCarControllerV2>().AIsteerInput = 1;
-
-				//180 - 320
-			} else if (temp.localEulerAngles.y > 180.5f && temp.localEulerAngles.y < 319.9f) {
-				GetComponent<RCCCarControllerV2>().AIsteerInput = -1;
-			}
+			// Every yaw gets a steer value, so no angle leaves the previous frame's input in place.
+			GetComponent<RCCCarControllerV2>().AIsteerInput = SteerTowardsNode (temp.localEulerAngles.y);
 		}
 
 		#endregion
@@ -246,6 +231,15 @@
 		}
 	}
 
+	// Maps the yaw of temp to a steer input: 0-40 degrees steers right up to 1, 320-360 steers
+	// left down to -1 (e.g. 340 degrees gives -20 * 0.025 = -0.5), and anything further round is
+	// full lock towards that side.
+	private float SteerTowardsNode(float yaw){
+		// Wrap 0-360 into -180..180 so that left turns are negative.
+		float signedYaw = yaw > 180 ? yaw - 360 : yaw;
+		return Mathf.Clamp (signedYaw * .025f, -1, 1);
+	}
+
 	public void CheckIfWrongDirection(){
 		// The wrong-way sign shows when the next node lies within 140-220 degrees of yaw, i.e.
 		// behind the car.
